The interstitial falls out of step with the view once it is on screen. Its position and size are worked out once, when it loads. If the device rotates or the window is resized afterwards, the ad is no longer centred or fitted. The cancel box can even end up off-screen, so the only way out is tapping the ad, which opens its link.

The darkening object is placed only once, when the ad is shown, and is never turned to face the camera. If the camera moves or is tilted, the darkening slides away or is seen at an angle.

While the ad is up, it should be refitted whenever the screen size changes. The darkening should stay in front of the camera and face it.

The layout lives in `CalculatePosition`. It reads `Screen.width` and `Screen.height` and scales the image by the smaller of the two ratios. It centres the result in `_adRectangle` and puts a 20-pixel `_adCancelRectangle` in its top-right corner. As far as I can tell, the load path calls it once, right after the image arrives. `OnGUI` draws with whatever rectangles were stored then. Nothing ever compares the current screen with the one the rectangles were made for. On a phone that rotates, or in a resizable window, the rectangles are simply stale.

A concrete case shows how bad this gets. Take a 320 by 480 image that loads while the screen is 1280 by 720 in landscape. The factors are 4 and 1.5, so the factor is 1.5. The ad becomes 480 by 720 at (400, 0), and the cancel box sits at (860, 0). Now the player turns the device to portrait, 720 by 1280. Today nothing changes. The ad still spans x from 400 to 880, a third of it past the right edge. The cancel box at x 860 is off-screen entirely. The only remaining way to dismiss the ad is to tap it, which logs a click-through and opens the link. That is a real trap for the player and a misleading click for the advertiser.

The reverse direction hurts too. The same image loaded in portrait 720 by 1280 gets the documented 720 by 1080 at (0, 100), with the cancel box at (700, 100). After a turn to landscape 1280 by 720, the ad still reaches down to y 1180. The lower part is cut off, and the ad hugs the left side instead of being centred.

The fix for the layout is to remember which screen size the rectangles belong to, and to recompute them when that no longer matches. I add two int fields, `_layoutScreenWidth` and `_layoutScreenHeight`. `CalculatePosition` sets them from `Screen.width` and `Screen.height` at the point where it reads those values. Recording them inside `CalculatePosition`, not at the caller, means any other caller of that public method also leaves the fields consistent with the rectangles it produced.

In `OnGUI`, inside the branch that draws the ad, I compare the current screen size with the recorded one before drawing. When they differ, I call `CalculatePosition(_adImage.width, _adImage.height)`. The texture already holds the downloaded image's size, which is probably the same pair the load path passes, so the refit uses the right aspect ratio.

With that in place, the landscape-to-portrait case gives this. The factors are 720/320 = 2.25 and 1280/480 ≈ 2.67, so the factor is 2.25. The ad becomes 720 by 1080 at (0, 100), and the cancel box comes back on-screen at (700, 100). The portrait-to-landscape case becomes 480 by 720 at (400, 0), with the cancel box at (860, 0), now inside a 1280-wide screen.

I considered recomputing on every `OnGUI` call unconditionally, since the arithmetic is cheap. But `OnGUI` runs several times per frame, once per event. The comparison keeps the common case to two integer checks, and it also makes the condition for a refit explicit.

I also considered doing the check in a per-frame update instead of in `OnGUI`. I keep it in `OnGUI` because that is where the rectangles are consumed. The screen size read there is the one the GUI coordinates are measured in, so the rectangles and the buttons that test against them always agree within the same event. The check is inside the shown branch, so a hidden ad costs nothing. A hidden ad that later reappears after a rotation is refitted on its first draw.

The darkening object has a related problem. `ShowAd` picks `_guiCamera`, falling back to `Camera.main`. It moves `_darkenBackground` to one unit in front of that camera along `camera.transform.rotation*Vector3.forward`, and never touches it again. Two things follow.

First, the rotation is never set. With a camera that is tilted, for example a 3D game camera looking down at a board, the darkening object keeps whatever orientation it had. It can appear at an angle or nearly edge-on, instead of lying across the view.

Second, with the `Camera.main` fallback the camera is a game camera that can keep moving while the ad is up. The darkening object stays where it was put and the view drifts away from it. Both break the same promise as the stale layout: while the ad is up, the overlay should match what the player currently sees.

So I pull the placement into a `PlaceDarkenBackground(Camera)` helper. It keeps the existing position formula and additionally copies `camera.transform.rotation` onto the darkening object. A sprite faces back along its own forward axis, so taking the camera's rotation puts it flat across the camera's view. For an unrotated camera, which I expect is the usual GUI-camera setup, the rotation is identity just as before, so nothing visible changes there.

The camera choice also moves into a small `GetOverlayCamera` helper, so `ShowAd` and the per-frame path pick the camera the same way. `ShowAd` keeps activating the object first and then places it, and still returns true afterwards. When no camera can be found it still fails there exactly as it does today, since I pass the camera straight through without a guard.

To keep the darkening in place, I add a `LateUpdate` that runs the same placement while the ad is shown, meaning loaded, shown and not cancelled. That is the same condition `OnGUI` uses to draw. I use `LateUpdate` rather than `Update` because cameras that follow something are normally moved in `Update`. Placing afterwards avoids the darkening lagging one frame behind.

In that per-frame path I skip placement when no camera is found. Otherwise a scene without a main camera would throw every frame for as long as the ad stays up, rather than once in `ShowAd`. After the ad is cancelled, `LateUpdate` does nothing, and the object stays inactive as the cancel paths leave it.

Some comments need mending. The header gets a sentence saying the layout follows screen changes and the darkening is kept in front of and facing the camera. The old note above the placement in `ShowAd` goes away with the inline code. An equivalent note now sits on `PlaceDarkenBackground` and mentions the new rotation. The comment in `CalculatePosition` about measuring in screen pixels from `Screen.width` and `Screen.height` stays true.

For tests, I would pin down two things. First, after a call with a 320 by 480 image on one screen size, a change of `Screen.width` and `Screen.height` followed by a draw yields the rectangles for the new size, including the examples above. Second, the darkening object's position and rotation track a camera that is moved and rotated while the ad is up, and stop being touched once the ad is cancelled.

@@ -3,7 +3,9 @@
  * banner and downloads its image. Once loaded, the image is shown centered and fitted to the
  * screen. Showing happens through ShowAd, or on its own when _showAdOnLoad is set. The ad then
  * stays up, with a darkening object behind it, until the player taps the top-right cancel box or
- * the ad. A tap on the ad also logs a click-through and opens its link.
+ * the ad. A tap on the ad also logs a click-through and opens its link. While the ad is up, it is
+ * refitted whenever the screen size changes, and the darkening object is kept in front of and
+ * facing the camera.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
 
     private Rect _adRectangle;
     private Rect _adCancelRectangle;
+
+    /// <summary>
+    /// Screen size the two rectangles were last calculated for. OnGUI recalculates them when the
+    /// screen no longer matches, for example after a rotation.
+    /// </summary>
+    private int _layoutScreenWidth;
+    private int _layoutScreenHeight;
     
     private string _requestId = String.Empty;
     private string _adLink = String.Empty;
@@ -53,6 +62,45 @@
     }
 
     /// <summary>
+    /// Runs after the cameras have moved for the frame, so the darkening object stays in front of
+    /// the camera for as long as the ad is up, even when that camera moves or turns.
+    /// </summary>
+    public void LateUpdate()
+    {
+        if (_adLoaded && _showAd && !_adCancelled)
+        {
+            Camera camera = GetOverlayCamera();
+            if (camera != null)
+            {
+                PlaceDarkenBackground(camera);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The GUI camera, or Camera.main when no GUI camera is assigned.
+    /// </summary>
+    private Camera GetOverlayCamera()
+    {
+        Camera camera = _guiCamera;
+        if (_guiCamera == null)
+        {
+            camera = Camera.main;
+        }
+        return camera;
+    }
+
+    /// <summary>
+    /// Places the darkening object one unit in front of the camera along its facing direction and
+    /// gives it the camera's rotation, so it lies across the view whichever way the camera points.
+    /// </summary>
+    private void PlaceDarkenBackground(Camera camera)
+    {
+        _darkenBackground.transform.position = camera.transform.position + (camera.transform.rotation*Vector3.forward);
+        _darkenBackground.transform.rotation = camera.transform.rotation;
+    }
+
+    /// <summary>
     /// Returns false and changes nothing while the ad is still loading or after it failed to load.
     /// </summary>
     public bool ShowAd()
@@ -63,14 +111,7 @@
             _adCancelled = false;
 
             _darkenBackground.SetActive(true);
-            Camera camera = _guiCamera;
-            if (_guiCamera == null)
-            {
-                camera = Camera.main;
-            }
-            // Places the darkening object one unit in front of the camera along its facing
-            // direction, using Camera.main when no GUI camera is assigned.
-            _darkenBackground.transform.position = camera.transform.position + (camera.transform.rotation*Vector3.forward);
+            PlaceDarkenBackground(GetOverlayCamera());
             return true;
         }
         return false;
@@ -189,6 +230,8 @@
     {
         float width = Screen.width;
         float height = Screen.height;
+        _layoutScreenWidth = Screen.width;
+        _layoutScreenHeight = Screen.height;
 
         // Scales by the smaller of the two ratios so the whole image fits. A 320 by 480 image on a
         // 720 by 1280 screen uses min(2.25, 2.67) = 2.25, giving 720 by 1080 placed at (0, 100).
@@ -211,6 +254,12 @@
     {
         if (_adLoaded && _showAd && !_adCancelled)
         {
+            // The rectangles were fitted to the screen size at that time; refit them after a
+            // rotation or resize so the ad stays centred and the cancel box stays reachable.
+            if (Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight)
+            {
+                CalculatePosition(_adImage.width, _adImage.height);
+            }
             GUI.DrawTexture(_adRectangle, _adImage);
             GUI.DrawTexture(_adCancelRectangle, _cancelImage);
             // The cancel box is tested first and the ad button only in the else branch, so one
